Most names in the hatch pattern list look identical in the preview. Only a dozen names have their own drawing. Everything else falls through to the single 45° diagonal used by ANSI31. So STEEL, SQUARE, CROSS, TRIANG, HEX, the block patterns and many others cannot be told apart in a legend or a swatch.

The preview should give a recognisable, distinct approximation for the common geometric patterns: grids, line pairs, crosshatch, crosses, boxes, dashes, zigzags, triangles, hexagons and block bonds. These must follow the existing scale rules. Unknown names must still fall back to the diagonal, and SOLID must stay as it is.

Paint first fills the rectangle with the base colour and returns early for SOLID. It then picks a contrasting line colour and derives a scale factor f from escala. The factor is clamped to the range 0.25 to 6. The method clips to r and switches on the upper-cased name. Only ANSI31, LINE, NET, EARTH, AR-SAND, DOTS, GRAVEL, CLAY, AR-CONC, HONEY and BRICK have cases. The default branch draws Diagonal with step S(6) and sign 1, which is exactly what ANSI31 draws. The comment above the switch already admits that most of Nombres ends up there.

The cause of the sameness is simply that the drawing vocabulary is small. The file has single diagonals of slope ±1, horizontals, filled dots, circles, hexagons and a running-bond brick. There is no vertical line family, no way to draw two parallel diagonals close together, and no closed polygon other than the hexagon. Names whose real hatch is a square grid, a pair of lines, a field of small crosses or a triangle tessellation therefore collapse onto the diagonal.

I want to keep the approach the file already uses. Each pattern is a short case in the switch that calls small private primitives, and the sizes pass through S and Sf. Those two local functions read f after the clamp, so any new case picks up the same 0.25–6 range and the same rounding for free. An alternative would be a texture-brush approach: build one tile bitmap per pattern and fill with a TextureBrush. That would change how everything is rasterised and how the antialiasing looks, and the present primitives already draw straight into the clipped graphics. Staying with direct line drawing keeps the new patterns visually consistent with the old ones.

Some new cases need no new primitive. ANSI37 is a crosshatch, so it calls Diagonal with sign 1 and then with sign -1, the same pair NET uses today. HEX is a hexagon mesh, so it reuses Honey with a larger cell, S(12) instead of S(8). AR-B816 and AR-BRSTD are block and brick bonds, so they reuse Brick with different proportions: S(16) by S(8) for the 8×16 block and S(12) by S(4) for the long, flat standard brick.

The line-pair patterns ANSI32 and STEEL need the second line of each pair drawn a little beside the first. Diagonal currently always starts its loop at x = -r.Height. I will give it an optional trailing phase parameter that defaults to 0 and is added to that start. Every existing call passes five arguments, so they keep exactly their current lines. A second call with phase S(2) draws the partner lines. At the default escala of 0.005, f is 1. Today STEEL draws single diagonals every 6 px. Afterwards it draws pairs every 8 px, with the partner line 2 px to the right of each line. Both families still stay inside the -Height to Width + Height sweep that the existing comment describes. A phase smaller than the step only moves the first line slightly inward from the corner where it touches r.

SQUARE and GRATE need vertical lines. A Vertical primitive mirrors Horizontal: it starts one step in from r.X and stops before r.Right. SQUARE then calls Horizontal and Vertical with S(6), and GRATE does the same with the finer S(3). At escala 0.01, f is 2, so SQUARE becomes a 12 px grid and GRATE a 6 px grid.

CROSS and BOX need small shapes placed on a lattice, the same way Dots and Circles already place theirs. Crosses draws a short horizontal and a short vertical stroke of length size at each lattice point. Boxes draws an outlined square of side size centred on each point, using the float overload of DrawRectangle. The steps are S(8) for both, with Sf(4) for the crosses and Sf(5) for the boxes. At f = 1 this leaves a 3 px gap between boxes, so the pattern still reads as separate boxes rather than a grid.

DASH needs broken horizontal lines. Dashes draws rows every step, with dashes of length dash separated by gaps of the same length. Alternate rows start one dash earlier, so the gaps of neighbouring rows do not line up into vertical channels. That start can lie left of r.X, but the clip set in Paint hides anything outside r, and the row loop still begins at r.Y + step.

ZIGZAG draws teeth two amp wide and amp tall. Each row's baseline lies at y and the peaks at y - amp. Because peaks reach upward, the row loop continues while y is below r.Bottom + amp, so a row whose baseline sits just below the rectangle still shows its peaks. The column loop starts at r.X - amp, so the first tooth enters from outside the left edge.

TRIANG is an equilateral tessellation. Each row draws upward triangles of side size and height size·√3/2, placed side by side so their bases cover the whole row line. Alternate rows are offset by half a side, so every apex meets a base corner of the row above. That way the inverted triangles form by themselves from the neighbouring edges. With S(10) at f = 1 the side is 10 px and the row height is about 8.66 px. At escala 0.01 the side is 20 px and the height about 17.32 px. Like Honey, both loops run one cell beyond the rectangle so partial cells at the right and bottom are still drawn.

The edge cases are mostly about loops that could fail to advance. Every step argument comes from S, which never returns less than 2, so each primitive other than the triangle rows moves forward by at least 2 px per iteration. In ZigZag the column stride is amp * 2, which is at least 4. The triangle height is a positive float whenever size is at least 2. Among the new cases, the only argument from Sf is the shape size for Crosses and Boxes, which never drops below 0.8. The escala fallback stays as it is, so a zero or negative escala still means f = 1. Names are still upper-cased with ToUpperInvariant, so "steel" and "Steel" reach the new case too.

Several things must not move. SOLID still returns before the clip is touched. The eleven existing cases keep their exact calls. The default branch still draws the single diagonal, so names I do not give a shape, such as ESCHER, NET3 or the ISO line types, look exactly as before. The comment above the switch currently says most of Nombres ends up in the default. It must now say only that names without a case get the diagonal, so every entry still draws something. DefaultColorFor and HsvToRgb are not involved at all. Callers that use DefaultColorFor for stratigraphic layer colours and floor-plan materials therefore keep getting the same colours.

A test should render each name into a small bitmap at a fixed base colour and escala. It should then assert four things. First, each newly handled name produces pixels that differ from the ANSI31 render. Second, an unknown name such as "ESCHER" still produces the same pixels as ANSI31. Third, SOLID produces a uniform fill. Fourth, the clip on the Graphics object is the same before and after the call. One more case worth pinning is a very small rectangle, for example 3 by 3. Every new pattern must return without looping forever or throwing, since all the step and size arguments are bounded below as described above.

@@ -45,13 +45,24 @@
         g.SetClip(r);
         try
         {
-            // patron must not be null here. Names without a case, including most of Nombres, get
-            // the single diagonal.
+            // patron must not be null here. Names without a case still get the single diagonal,
+            // so every entry of Nombres draws something.
             switch (patron.ToUpperInvariant())
             {
                 case "ANSI31": Diagonal(g, pen, r, S(6), 1); break;
+                // Pairs of close parallel diagonals: the second family is shifted S(2) sideways.
+                case "ANSI32":
+                case "STEEL": Diagonal(g, pen, r, S(8), 1); Diagonal(g, pen, r, S(8), 1, S(2)); break;
+                case "ANSI37": Diagonal(g, pen, r, S(6), 1); Diagonal(g, pen, r, S(6), -1); break;
                 case "LINE": Diagonal(g, pen, r, S(6), 1); break;
                 case "NET": Diagonal(g, pen, r, S(6), 1); Diagonal(g, pen, r, S(6), -1); break;
+                case "SQUARE": Horizontal(g, pen, r, S(6)); Vertical(g, pen, r, S(6)); break;
+                case "GRATE": Horizontal(g, pen, r, S(3)); Vertical(g, pen, r, S(3)); break;
+                case "BOX": Boxes(g, pen, r, S(8), Sf(5)); break;
+                case "CROSS": Crosses(g, pen, r, S(8), Sf(4)); break;
+                case "DASH": Dashes(g, pen, r, S(5), S(4)); break;
+                case "ZIGZAG": ZigZag(g, pen, r, S(6), S(3)); break;
+                case "TRIANG": Triangles(g, pen, r, S(10)); break;
                 case "EARTH": Dots(g, c, r, S(4), Sf(2)); break;
                 case "AR-SAND": Dots(g, c, r, S(3), Sf(1.4f)); break;
                 case "DOTS": Dots(g, c, r, S(5), Sf(1.6f)); break;
@@ -60,6 +71,10 @@
                 case "AR-CONC": Concrete(g, pen, c, r, f); break;
                 case "HONEY": Honey(g, pen, r, S(8)); break;
                 case "BRICK": Brick(g, pen, r, S(10), S(5)); break;
+                case "HEX": Honey(g, pen, r, S(12)); break;
+                // Block and brick bonds reuse the running bond with their own proportions.
+                case "AR-B816": Brick(g, pen, r, S(16), S(8)); break;
+                case "AR-BRSTD": Brick(g, pen, r, S(12), S(4)); break;
                 default: Diagonal(g, pen, r, S(6), 1); break;
             }
         }
@@ -74,11 +89,12 @@
         return lum > 140 ? Color.FromArgb(60, 60, 60) : Color.FromArgb(230, 230, 230);
     }
 
-    private static void Diagonal(Graphics g, Pen p, Rectangle r, int step, int sign)
+    private static void Diagonal(Graphics g, Pen p, Rectangle r, int step, int sign, int phase = 0)
     {
         // Starting x at -Height and stopping at Width + Height lets lines of either slope still
-        // cross the corners of r.
-        for (int x = -r.Height; x < r.Width + r.Height; x += step)
+        // cross the corners of r. phase shifts every line sideways, so a second call with a small
+        // phase draws the partner line of each pair.
+        for (int x = -r.Height + phase; x < r.Width + r.Height; x += step)
         {
             int x0 = r.X + x, y0 = r.Y;
             int x1 = r.X + x + sign * r.Height, y1 = r.Y + r.Height;
@@ -92,6 +108,12 @@
             g.DrawLine(p, r.X, y, r.Right, y);
     }
 
+    private static void Vertical(Graphics g, Pen p, Rectangle r, int step)
+    {
+        for (int x = r.X + step; x < r.Right; x += step)
+            g.DrawLine(p, x, r.Y, x, r.Bottom);
+    }
+
     private static void Dots(Graphics g, Color c, Rectangle r, int step, float size)
     {
         using var br = new SolidBrush(c);
@@ -105,6 +127,24 @@
         for (int y = r.Y + step; y < r.Bottom; y += step)
             for (int x = r.X + step; x < r.Right; x += step)
                 g.DrawEllipse(p, x - size / 2, y - size / 2, size, size);
+    }
+
+    private static void Crosses(Graphics g, Pen p, Rectangle r, int step, float size)
+    {
+        float h = size / 2;
+        for (int y = r.Y + step; y < r.Bottom; y += step)
+            for (int x = r.X + step; x < r.Right; x += step)
+            {
+                g.DrawLine(p, x - h, y, x + h, y);
+                g.DrawLine(p, x, y - h, x, y + h);
+            }
+    }
+
+    private static void Boxes(Graphics g, Pen p, Rectangle r, int step, float size)
+    {
+        for (int y = r.Y + step; y < r.Bottom; y += step)
+            for (int x = r.X + step; x < r.Right; x += step)
+                g.DrawRectangle(p, x - size / 2, y - size / 2, size, size);
     }
 
     private static void Honey(Graphics g, Pen p, Rectangle r, int size)
@@ -130,6 +170,24 @@
             pts[i] = new PointF(cx + (float)(radius * Math.Cos(ang)), cy + (float)(radius * Math.Sin(ang)));
         }
         g.DrawPolygon(p, pts);
+    }
+
+    private static void Triangles(Graphics g, Pen p, Rectangle r, int size)
+    {
+        float h = (float)(size * Math.Sqrt(3) / 2.0);
+        int row = 0;
+        // Rows and columns run one cell past the edges so that partial cells are still drawn.
+        for (float y = r.Y; y < r.Bottom + h; y += h)
+        {
+            // Alternate rows shift half a side so each apex meets a base corner of the row above
+            // and the upward triangles tessellate with the inverted ones between them.
+            float off = (row++ % 2 == 0) ? 0 : size / 2f;
+            for (float x = r.X - size + off; x < r.Right + size; x += size)
+            {
+                var pts = new[] { new PointF(x, y + h), new PointF(x + size / 2f, y), new PointF(x + size, y + h) };
+                g.DrawPolygon(p, pts);
+            }
+        }
     }
 
     private static void Brick(Graphics g, Pen p, Rectangle r, int w, int h)
@@ -142,6 +200,32 @@
             int offset = (row++ % 2 == 0) ? 0 : w / 2;
             for (int x = r.X + offset; x < r.Right; x += w)
                 g.DrawLine(p, x, y, x, Math.Min(y + h, r.Bottom));
+        }
+    }
+
+    private static void Dashes(Graphics g, Pen p, Rectangle r, int step, int dash)
+    {
+        int row = 0;
+        for (int y = r.Y + step; y < r.Bottom; y += step)
+        {
+            // Alternate rows start one dash earlier so the gaps do not line up vertically.
+            int start = r.X - ((row++ % 2 == 0) ? 0 : dash);
+            for (int x = start; x < r.Right; x += dash * 2)
+                g.DrawLine(p, x, y, Math.Min(x + dash, r.Right), y);
+        }
+    }
+
+    private static void ZigZag(Graphics g, Pen p, Rectangle r, int step, int amp)
+    {
+        // Peaks reach amp pixels above each row, so rows continue past the bottom edge by amp.
+        for (int y = r.Y + step; y < r.Bottom + amp; y += step)
+        {
+            // One tooth spans 2 × amp horizontally: up amp pixels, then back down.
+            for (int x = r.X - amp; x < r.Right; x += amp * 2)
+            {
+                g.DrawLine(p, x, y, x + amp, y - amp);
+                g.DrawLine(p, x + amp, y - amp, x + 2 * amp, y);
+            }
         }
     }
 
